The timed starter pack button shows the same countdown look whether hours remain or only seconds. The label keeps the same colour and size, and the price tag rocks the same way from start to finish. Players get no sign that the offer is about to end, which is when the button should draw the most attention. In the last few minutes of the countdown the button should look urgent: a warning colour and a pulse on the timer, and a livelier price tag. The change should ease in, be adjustable from the inspector, and revert cleanly when the countdown stops.

Right now the button has one fixed look. Update adds Time.deltaTime to animTime every frame and sets the price tag to priceTagAngle + sin(animTime * 2) * 4. That is a four-degree swing with a period of about 3.14 seconds, always. The countdown coroutine CheckTimer asks the timer for hours, minutes and seconds ten times a second and writes them through SetTimerLabel. It never looks at how much time is left except to call StopTimer once isTimeUp is true. Nothing in the file reacts to the countdown getting close to zero, so the button looks the same at 23:59:59 and at 00:00:05.

CheckTimer is the natural place to decide urgency, because it already holds hour, min and sec. After SetTimerLabel, I convert those to a total of hour * 3600 + min * 60 + sec. The countdown counts as urgent when that total is at or below a new inspector value, urgencyThresholdSeconds, with a default of 300. A threshold of zero or less turns the feature off, which gives designers a switch without a separate bool. I set urgency before the isTimeUp check. When time runs out, the StopTimer that follows resets the look in the same tick, so a finished countdown never keeps the urgent look.

For the visuals I considered setting the colour and scale straight from the coroutine. That would give a hard snap on entering urgency, and the pulse needs per-frame animation anyway, which the coroutine's 0.1 second step cannot give smoothly. So the coroutine only flips a flag, isUrgent. Update then moves an urgencyBlend value between 0 and 1 with Mathf.MoveTowards, at a rate of Time.deltaTime / urgencyBlendDuration. The wobble speed, the wobble angle, the label colour and the pulse strength all interpolate on that one blend value. A zero or negative duration snaps the blend straight to its target, which avoids a division by zero.

The wobble needs one structural change. The current formula multiplies the total elapsed time by a fixed speed. If I simply swapped the constant 2 for a speed that changes, the product animTime * speed would jump the moment the speed changed, and the tag would twitch. Instead animTime becomes an accumulated phase: each frame it grows by Time.deltaTime times the current speed, and the angle is sin(animTime) times the current amplitude. With the blend at 0 the speed is NormalWobbleSpeed, which is 2, and the amplitude is NormalWobbleAngle, which is 4. The phase then grows by 2 * dt per frame, so sin(animTime) * 4 follows exactly the curve the old sin(animTime * 2) * 4 gave. A non-urgent button looks the same as before. I name the 2 and the 4 as constants so the comment and the code cannot drift apart again.

For the label, Awake captures the original colour and local scale next to where it already captures priceTagAngle. While the blend is above zero, the colour is Color.Lerp from the captured colour to urgencyColor. The scale is the captured scale times 1 plus |sin(pulseTime * urgencyPulseSpeed)| * urgencyPulseScale * urgencyBlend. The absolute sine makes the label only grow and return, never shrink below its normal size, which reads better as a heartbeat. Scaling the pulse by the blend makes it fade in together with the colour.

I do not want Update to write the label's colour every frame when nothing is urgent. That would quietly override anything else that might tint the label, and it is wasted work on every frame of a normal countdown. A small urgencyLookApplied flag tracks whether the label was touched last frame. When the blend is zero and the flag is clear, the method returns at once. When the blend has just reached zero on the way out, one more pass writes the exact base colour and scale, because Lerp at 0 and a pulse of 0 give those values, and then clears the flag. The method also returns early while the label's GameObject is inactive.

Stopping has to be immediate rather than eased. StopTimer runs when the pack switches to the coin pack in Init, when OnStarterPackChanged restarts the countdown, when the object is disabled and when it is destroyed. In all of those cases the label is about to be hidden or to show a different timer. If the blend were left to decay, a restarted countdown could briefly show the warning colour on a fresh timer. So StopTimer calls a ResetUrgency helper before it hides the label. The helper clears isUrgent, sets the blend and pulse time to zero, clears the applied flag and writes back the captured colour and scale. StopTimer already returns early when no countdown runs. That is fine, because urgency can only become true inside CheckTimer, which only runs while isTimerRunning is true.

The coin pack path needs nothing of its own. Init calls StopTimer for it, which now also resets urgency, and CheckTimer never runs for it, so isUrgent stays false and the price tag keeps its normal swing. OnEnable restarts the timed countdown as before. The first pass of CheckTimer then works urgency out again from the live timer, and the look eases in over urgencyBlendDuration.

Here is one example with the default settings. The timer reports 0 hours, 4 minutes and 59 seconds. Today the label shows "04:59" in its normal colour and the tag swings four degrees. Under the new code the total is 299, which is at or below 300, so isUrgent becomes true. Over the next half second the label shades to urgencyColor and starts pulsing up to 15 percent larger. The tag's swing grows towards 8 degrees while its phase speed rises from 2 to 6 radians per second, which shortens the period from about 3.14 to about 1.05 seconds. With 1 hour, 0 minutes and 0 seconds left, the total is 3600, well above 300. Nothing changes: label "01:00:00" in its usual colour and the usual four-degree swing. At exactly 0:05:00 the total equals 300, and since the comparison is at-or-below, the countdown turns urgent right as the label reads "05:00".

The new public fields all have initializers: the threshold, the colour, the blend duration, the pulse speed and scale, and the urgent wobble speed and angle. A button built with AddComponent and wired up in code, as the program's setup does, gets sensible defaults without touching them. Every field the setup assigns today keeps its name and type. MapMenu only calls Init, whose signature and behaviour for choosing sprites, names, tags and titles are unchanged. Tooltip comes from UnityEngine, which the file already imports, just as Header does.

Time.deltaTime drives the blend, the phase and the pulse, matching how the wobble is already animated. The countdown itself deliberately ignores time scale through Utils.WaitForSecondsIgnoreTimeScale. If the store is ever shown with the time scale at zero, the urgency state would still be worked out, but the animation would freeze the same way the existing wobble does. I keep that consistent rather than mixing clocks inside one Update.

The file's top comment describes Update as rocking the tag around its starting angle each frame. I extend it to say that the wobble and the timer label change in the last stretch of the countdown, so it stays accurate. I also document animTime as a phase now rather than elapsed time, since its meaning changes.

A test should pin several things down. With the blend at zero, the tag's rotation after n frames equals priceTagAngle + sin(2 * elapsed) * 4, matching the old formula. A reported 299 seconds with a threshold of 300 sets the urgent state, while 301 does not. A threshold of 0 never turns urgent, even at 0 seconds. After StopTimer, the label's colour and scale equal the values captured in Awake, even if it was stopped mid-pulse. A blend duration of 0 jumps straight to the full urgent look without dividing by zero.

@@ -4,7 +4,9 @@
  * pack. The countdown is a coroutine polling the OfferManager's StarterPackTimer ten times a
  * second and writing the remaining time to a label; while it runs, the button listens for starter
  * pack status changes and restarts or stops itself. Update rocks the price tag around its starting
- * angle each frame.
+ * angle each frame. Once the countdown is at or below urgencyThresholdSeconds the button eases into
+ * an urgent look: the timer label tints to urgencyColor and pulses, and the price tag wobbles faster
+ * and wider. Stopping the countdown restores the label's original colour and scale at once.
  */
 using System.Collections;
 using Ixtefen;
@@ -16,7 +18,36 @@
 
     StarterPackTimer timer;
 
+    const float NormalWobbleSpeed = 2f;
+    const float NormalWobbleAngle = 4f;
+
+    /// <summary>
+    /// Accumulated wobble phase in radians. It advances at a speed that grows while the countdown
+    /// is urgent, so changing the speed never makes the tag jump.
+    /// </summary>
     float animTime;
+    /// <summary>
+    /// True while the timed pack's countdown is at or below urgencyThresholdSeconds.
+    /// </summary>
+    bool isUrgent;
+    /// <summary>
+    /// 0 for the normal look and 1 for the full urgent look; eased towards isUrgent each frame.
+    /// </summary>
+    float urgencyBlend;
+    /// <summary>
+    /// Drives the timer label's pulse while the urgent look is blended in.
+    /// </summary>
+    float pulseTime;
+    /// <summary>
+    /// Whether the timer label's colour or scale was changed by the urgent look and still has to be
+    /// written back once the blend reaches zero.
+    /// </summary>
+    bool urgencyLookApplied;
+    /// <summary>
+    /// The timer label's colour and local scale captured in Awake, restored when urgency ends.
+    /// </summary>
+    Color timerLabelColor;
+    Vector3 timerLabelScale;
     /// <summary>
     /// The tag's initial z rotation, captured in Awake, which the wobble oscillates around.
     /// </summary>
@@ -42,6 +73,20 @@
     public Sprite coinPackBgSprite;
     public Sprite starterPackBgSprite;
 
+    [Header("Urgency")]
+    [Tooltip("Remaining seconds at or below which the countdown looks urgent. 0 or less disables it.")]
+    public float urgencyThresholdSeconds = 300f;
+    public Color urgencyColor = new Color(1f, 0.25f, 0.2f, 1f);
+    [Tooltip("Seconds the urgent look takes to blend in or out.")]
+    public float urgencyBlendDuration = 0.5f;
+    public float urgencyPulseSpeed = 6f;
+    [Tooltip("How much larger the timer label grows at the peak of a pulse, as a fraction of its size.")]
+    public float urgencyPulseScale = 0.15f;
+    [Tooltip("Wobble speed of the price tag in radians per second while urgent.")]
+    public float urgencyWobbleSpeed = 6f;
+    [Tooltip("Wobble angle of the price tag in degrees either side while urgent.")]
+    public float urgencyWobbleAngle = 8f;
+
     public bool isActive {
         get {
             return button.isActive;
@@ -60,6 +105,8 @@
     void Awake() {
         offerManager = OfferManager.Instance;
         priceTagAngle = priceTag.rotation.eulerAngles.z;
+        timerLabelColor = timerLabel.color;
+        timerLabelScale = timerLabel.transform.localScale;
         timerLabel.gameObject.SetActive(false);
     }
 
@@ -117,9 +164,53 @@
     }
 
     void Update() {
-        animTime += Time.deltaTime;
-        // Swings 4 degrees either side with sin(2t), a period of about 3.14 seconds.
-        priceTag.rotation = Quaternion.Euler(0, 0, priceTagAngle + Mathf.Sin(animTime * 2) * 4);
+        UpdateUrgencyBlend();
+
+        // Normally swings 4 degrees either side at 2 radians per second, a period of about 3.14
+        // seconds, and grows towards urgencyWobbleAngle and urgencyWobbleSpeed as the urgent look
+        // blends in. The phase is accumulated so a change of speed keeps the motion continuous.
+        float wobbleSpeed = Mathf.Lerp(NormalWobbleSpeed, urgencyWobbleSpeed, urgencyBlend);
+        float wobbleAngle = Mathf.Lerp(NormalWobbleAngle, urgencyWobbleAngle, urgencyBlend);
+        animTime += Time.deltaTime * wobbleSpeed;
+        priceTag.rotation = Quaternion.Euler(0, 0, priceTagAngle + Mathf.Sin(animTime) * wobbleAngle);
+
+        UpdateTimerLabelLook();
+    }
+
+    void UpdateUrgencyBlend() {
+        float target = isUrgent ? 1f : 0f;
+
+        if (urgencyBlendDuration <= 0) {
+            urgencyBlend = target;
+        }
+        else {
+            urgencyBlend = Mathf.MoveTowards(urgencyBlend, target, Time.deltaTime / urgencyBlendDuration);
+        }
+    }
+
+    void UpdateTimerLabelLook() {
+        if (!timerLabel.gameObject.activeSelf) {
+            return;
+        }
+
+        // Leaves the label alone while nothing is urgent; one last pass at a blend of 0 writes the
+        // original colour and scale back after the urgent look fades out.
+        if (urgencyBlend <= 0 && !urgencyLookApplied) {
+            return;
+        }
+
+        if (urgencyBlend > 0) {
+            pulseTime += Time.deltaTime;
+        }
+        else {
+            pulseTime = 0;
+        }
+
+        float pulse = Mathf.Abs(Mathf.Sin(pulseTime * urgencyPulseSpeed)) * urgencyPulseScale * urgencyBlend;
+        timerLabel.color = Color.Lerp(timerLabelColor, urgencyColor, urgencyBlend);
+        timerLabel.transform.localScale = timerLabelScale * (1f + pulse);
+
+        urgencyLookApplied = urgencyBlend > 0;
     }
 
     IEnumerator CheckTimer() {
@@ -131,6 +222,7 @@
 
                 timer.GetTime(out hour, out min, out sec);
                 SetTimerLabel(hour, min, sec);
+                UpdateUrgency(hour, min, sec);
 
                 // StopTimer hides the label and stops this coroutine.
                 if (timer.isTimeUp) {
@@ -177,6 +269,8 @@
         isTimerRunning = false;
         
         StopCoroutine("CheckTimer");
+        // Restored at once rather than eased, so a restarted countdown never starts out urgent.
+        ResetUrgency();
         timerLabel.gameObject.SetActive(false);
 
         EventManager.OnStarterPackStatusChanged -= OnStarterPackChanged;
@@ -195,6 +289,28 @@
 
     #endregion
     
+    #region Urgency
+
+    void UpdateUrgency(int hour, int min, int sec) {
+        // 4 min 59 s is 299 seconds, urgent with the default threshold of 300; 1 h is 3600 seconds,
+        // which is not.
+        int remainingSeconds = hour * 3600 + min * 60 + sec;
+
+        isUrgent = urgencyThresholdSeconds > 0 && remainingSeconds <= urgencyThresholdSeconds;
+    }
+
+    void ResetUrgency() {
+        isUrgent = false;
+        urgencyBlend = 0;
+        pulseTime = 0;
+        urgencyLookApplied = false;
+
+        timerLabel.color = timerLabelColor;
+        timerLabel.transform.localScale = timerLabelScale;
+    }
+
+    #endregion
+
     void OnStarterPackChanged() {
         // Restarting picks up whichever timer instance OfferManager now holds.
         StopTimer();
